The now-playing snapshot only shows what follows the active track, and playback can only be started from the active queue entry. Tracks at or before the active one cannot be looked up, and no entry can be picked by its position. The playback service should let a caller read any stretch of the play queue, with each entry's position and whether it is the active one, and start playback at a chosen position, learning which track that is. A position outside the queue should fail with a clear message. Existing playback calls must behave as they do now.

The snapshot is the only view of the queue that this service gives out, and it is a narrow one. GetNowPlayingAsync takes a count and fills UpNext from the entry after the active index. The comment there gives the arithmetic: with an active index of 3 and a count of 5, the caller gets items 4 to 8. The active track is reported separately, and everything before it is left out. A larger count reaches further ahead but never back.

Starting playback has the same limit. StartActiveTrack checks that the queue is not empty and then passes the active index, clamped to 0, to rpcService.PlayTrackAtQueueIndex. That call already takes an arbitrary index, so the ability to start elsewhere is there; the service simply never lets anyone choose the number. So the need is for two things that belong together: a way to see positions and a way to use one.

I want the listing to carry the position with each track instead of returning bare summaries. If a page came back as a plain list, the caller would have to add the page start to the offset inside the page, and for a tool client that is an easy place to be off by one. It also goes wrong silently when the start is negative, because LINQ's Skip treats a negative number as zero: asking from -2 would return entry 0 first while the caller believes it is holding -2. With the index in each entry, that question disappears.

That leads to a small record, McpQueueEntry, with the index, an IsActive flag and the existing McpTrackSummary. The alternative is to put an index on McpTrackSummary itself, but that summary also describes the current track in the snapshot, where a queue position may not mean anything, and its shape is probably serialised to clients. A separate type leaves that output untouched.

GetQueueEntriesAsync(startIndex, count) numbers the tracks first and pages afterwards. The order matters: numbering after Skip would restart at zero on every page. It creates summaries only for the entries that survive the paging, so a short page from a long queue does not summarise the whole queue. The queue and the active index are read in one dispatcher callback, as the snapshot does, so the active flag fits the list it is shown with, and ToList finishes the work before the callback ends.

Take a queue of ten tracks with the active index at 3. Today a snapshot with a count of 5 offers items 4 to 8, and no count brings back items 0 to 2. With the new listing, a start of 0 and a count of 4 gives entries numbered 0, 1, 2 and 3, and only the last is marked active. A start of 8 and a count of 5 gives entries 8 and 9. A start of 10 gives an empty list, which is the natural end for someone paging through. When the active index is -1, no entry is marked.

PlayQueueEntryAsync(queueIndex) is the other half. It accepts the same zero-based number that the listing hands out, checks it against the queue and passes it on. In the ten-track queue, 1 reaches rpcService.PlayTrackAtQueueIndex as 1. The value 10 is refused with a message saying that there is no queue entry at index 10 and that valid indexes are 0 to 9, and -1 is refused the same way. I do not clamp here. Clamping makes sense for an active index that is merely unset, but a caller who names a position should not hear a different track from the one asked for.

The failure is an InvalidOperationException, the type the file already throws for an empty queue. ArgumentOutOfRangeException would be defensible, but whether an index is valid depends on the queue at that moment, not on the argument alone, and the argument exception would add its own parameter suffix to a message that may well be shown to a person. Throwing inside the callback also means the error arrives through the returned task, like the empty-queue one.

The queue can change between listing it and choosing from it, because the user has the application open in front of them. I cannot close that gap with an index alone, and comparing tracks would need some notion of identity that I would rather not assume. Returning the summary of the track found at the index is a modest answer: the caller learns which track was picked and can tell when it is not the expected one. I take the summary before starting playback, so nothing that the start does to the queue can alter what is reported.

Both ways of starting need the empty-queue check, and with an empty queue a range message would read as nonsense, ending in 0 to -1. So I move the check into a helper, GetQueueForPlayback, which returns the queue or throws the existing message. StartActiveTrack calls it and then does exactly what it does now: an active index of -1 still becomes 0, and 3 still goes through as 3.

It is tempting to let StartActiveTrack share the range check as well. I leave that out on purpose. Today an active index past the end of the queue is handed straight to the RPC service, and whatever that does with it is its own affair. Making it throw here would alter the existing play path for a state nobody asked me to touch.

The two operations are public on McpPlaybackService but not part of IMcpPlaybackService. The host registers the class as a singleton behind that interface, so that registration compiles as before, and code that receives the interface sees no difference. It also means that a tool cannot reach the new operations until the interface gains them, which is a separate step. I say so in the class summary, so the next reader does not have to work it out from a compile error.

One thing still has to be checked: how PlayTrackAtQueueIndex behaves when something is already playing or paused. StartActiveTrack is probably used only from a stopped player, while a chosen entry will often be started in the middle of another track. The name suggests a plain switch to that entry, but it deserves a try in the running application. Queue order is also only an approximation of what plays next if a shuffle mode is on, though the listing claims no more than positions.

Tests should pin down the numbering across pages, including a second page that begins at its true index, the single active mark, and the empty result past the end. For starting, they should cover the first and last valid index, the refusal just outside each end with no call to the RPC service, and the unchanged empty-queue message. An active index of -1 should still start entry 0. All of these need an application dispatcher, since OnUiThreadAsync awaits the callback on one, so the fixture has to supply it along with fakes for the queue and the RPC service.

@@ -3,7 +3,9 @@
  * through OnUiThreadAsync, which throws when no application dispatcher exists. Queueing hands the
  * track list to GeneralAppHelpers for the chosen position. Play and pause work through the
  * player's Pause call. Skipping, stopping and starting from the queue go through IRpcService. The
- * now-playing snapshot reads queue and player state inside a single dispatcher callback.
+ * now-playing snapshot reads queue and player state inside a single dispatcher callback. The queue
+ * listing reads the queue and its active index the same way, and numbers every entry with the
+ * index that playback can be started from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 
 /// <summary>
 /// Live playback backend: queueing goes through the general app helpers used for playing
-/// tracks now, next or last; transport controls go through IRpcService.
+/// tracks now, next or last; transport controls go through IRpcService. The queue can also be
+/// listed page by page and started at any entry; those two operations are offered by this class
+/// only and are not part of IMcpPlaybackService.
 /// </summary>
 public sealed class McpPlaybackService : IMcpPlaybackService {
 
@@ -95,6 +99,26 @@
 		});
 	}
 
+	/// <summary>
+	/// Starts playback at the given zero-based queue index, as numbered by
+	/// <see cref="GetQueueEntriesAsync"/>, and returns the track found there. The queue may have
+	/// changed since it was listed, so the result tells the caller what was really picked.
+	/// </summary>
+	public Task<McpTrackSummary> PlayQueueEntryAsync(int queueIndex) {
+		return OnUiThreadAsync(() => {
+			List<HeliumTrack> queue = GetQueueForPlayback();
+			// Not clamped: a caller naming a position should never get a different track.
+			if (queueIndex < 0 || queueIndex >= queue.Count) {
+				throw new InvalidOperationException(
+					$"There is no queue entry at index {queueIndex}; valid indexes are 0 to {queue.Count - 1}.");
+			}
+			// Summarized before starting, so that changes made by the start cannot affect it.
+			McpTrackSummary summary = McpTrackSummary.From(queue[queueIndex]);
+			rpcService.PlayTrackAtQueueIndex(queueIndex);
+			return summary;
+		});
+	}
+
 	public Task<McpNowPlaying> GetNowPlayingAsync(int upNextCount) {
 		return OnUiThreadAsync(() => {
 			List<HeliumTrack> queue = playQueue.GetPlayQueue();
@@ -104,7 +128,8 @@
 			HeliumTrack? current = player.IsPlaying || player.IsPaused ? player.CurrentTrack : playQueue.ActiveTrack;
 
 			// UpNext starts after the active index, clamped at 0; e.g. index 3 with upNextCount 5
-			// gives queue items 4 to 8, while index -1 starts from the first item.
+			// gives queue items 4 to 8, while index -1 starts from the first item. Items before the
+			// active one are only listed by GetQueueEntriesAsync.
 			return new McpNowPlaying {
 				State = player.IsPlaying ? "Playing" : player.IsPaused ? "Paused" : "Stopped",
 				Track = current is not null ? McpTrackSummary.From(current) : null,
@@ -116,13 +141,41 @@
 		});
 	}
 
-	private void StartActiveTrack() {
+	/// <summary>
+	/// Lists up to count queue entries from the given zero-based index on, including those before
+	/// the active one. A start past the end gives an empty list, and a negative start lists from
+	/// the first entry.
+	/// </summary>
+	public Task<List<McpQueueEntry>> GetQueueEntriesAsync(int startIndex, int count) {
+		return OnUiThreadAsync(() => {
+			int activeIndex = playQueue.ActivePlayQueueIndex;
+			// Numbered before paging so that every entry keeps its index in the whole queue, and
+			// summarized after paging so that skipped tracks cost nothing.
+			return playQueue.GetPlayQueue()
+				.Select((track, index) => (track, index))
+				.Skip(startIndex)
+				.Take(count)
+				.Select(item => new McpQueueEntry(
+					item.index,
+					item.index == activeIndex,
+					McpTrackSummary.From(item.track)))
+				.ToList();
+		});
+	}
+
+	private List<HeliumTrack> GetQueueForPlayback() {
 		List<HeliumTrack> queue = playQueue.GetPlayQueue();
 		// An empty queue throws, which faults the returned task rather than silently doing
 		// nothing.
 		if (queue.Count == 0) {
 			throw new InvalidOperationException("The play queue is empty.");
 		}
+		return queue;
+	}
+
+	private void StartActiveTrack() {
+		// Called for its check only; the active index is passed on as the queue reports it.
+		GetQueueForPlayback();
 		// A negative active index is clamped so playback starts at the first queue entry.
 		rpcService.PlayTrackAtQueueIndex(Math.Max(playQueue.ActivePlayQueueIndex, 0));
 	}
@@ -147,3 +200,15 @@
 	}
 
 }
+
+/// <summary>
+/// One entry of the play queue, as listed by
+/// <see cref="McpPlaybackService.GetQueueEntriesAsync"/>.
+/// </summary>
+/// <param name="Index">
+/// Zero-based index in the whole queue, accepted by
+/// <see cref="McpPlaybackService.PlayQueueEntryAsync"/>.
+/// </param>
+/// <param name="IsActive">Whether this is the queue's active entry.</param>
+/// <param name="Track">The track at this index.</param>
+public sealed record McpQueueEntry(int Index, bool IsActive, McpTrackSummary Track);
